The two scanner listing queries, the locations still holding stock for a document and the entries to pick at one location, each spell out the same joins and the same "still releasable" filters. Each also splices the LADA marker condition into the middle of a verbatim string and builds the same article-type and cancelled-status values inline. The copies already differ in join order and in how the document is matched. A change to what counts as releasable has to be made twice and can drift. Define the criteria once so both lists always agree, with results unchanged.

Both listing methods in the repository build their SQL by hand. QueryAvailableDepotLocationsForDocument starts from dokument_mag and joins pozycja. QueryAvailableEntriesForDocumentAndLocation starts from pozycja and joins dokument_mag. After that, both join artykul, magazyn, mag_lokalizacja, s_lokalizacja and fn_entries_left_to_release_from_location_type on the same keys, including the komis match. Their where clauses check the same things: the article kind is in the list, the entry is not cancelled, the LADA marker is not set, the entry is not fully scanned, the location stock is positive and the function reports quantity left. The second query adds only the location id.

The way the text is assembled is the awkward part. Each copy closes the verbatim string and concatenates ZnacznikPozycja.LADA.IsNotSetIn("p.znacznik"), then reopens a new verbatim string. The result reads as three pieces glued together in the middle of a where clause.

Each call site also rebuilds the same anonymous parameter values by hand. That is a fresh array of ArticleType.TOWAR.ToDbString() and ArticleType.USLUGA.ToDbString(), plus EntryStatus.STORNO.ToDbString(). The copies have already drifted in form. One filters on dm.dokmag_id and the other on p.dokmag_id, the conditions are in a different order, and the spacing and tabs differ. Nothing is wrong today, but the doc comment on the entries query promises "the same filters as the location list". Only careful copying keeps that promise.

The picker relies on that promise. The terminal shows a location from the first query, and the user opens it to see entries from the second. If someone tightens a filter in one copy only, a location shows up with nothing to pick. Or an entry can be picked at a location the list never offered.

My plan is to move the shared FROM and WHERE text into one private static readonly string. I build it as an interpolated verbatim string, so the LADA condition sits inline inside braces and no longer breaks the string apart. The article-type array and the cancelled status value also become private static readonly fields. Each listing method then keeps only its own select list. The location list adds nothing after the shared fragment. The entries list appends its one extra condition, ml.lokalizacja_id = :depotLocationId. The parameter objects keep the same names and pass the shared fields.

I considered a few other options. One is a helper method that takes the select list and returns the full SQL. For two callers that is more indirection than the problem needs, and it hides the queries' shape. Another is to make only the parameter arrays shared and leave the SQL duplicated. That fixes the cheap half and leaves the drift-prone half. A third is switching to DynamicParameters built in one place. That changes the parameter mechanism without making anything clearer, and the anonymous objects already read well. A plain named fragment is the smallest form that gives one definition, and it keeps both methods readable from top to bottom.

The shared fragment starts from pozycja p and joins dokument_mag dm on p.dokmag_id = dm.dokmag_id, as the entries query already does. It matches the document with p.dokmag_id = :depotDocumentId. For the location list this swaps the join order and replaces dm.dokmag_id with p.dokmag_id. With inner joins on p.dokmag_id = dm.dokmag_id, the two forms pick exactly the same rows. The select distinct on the location list is untouched, so duplicate location rows still collapse the same way. The condition order inside the where clause also changes for the location list. PostgreSQL does not promise any evaluation order for ANDed predicates, so this has no effect on results.

The LADA condition now comes from IsNotSetIn once, when the static fields are initialised, instead of on every call. It takes a constant column name and a constant marker, so it is almost certainly a pure string builder, and computing it once gives the same text. The same holds for the ToDbString values. They are enum-to-database-code conversions, and caching them in readonly fields does not change what goes over the wire. The cached array is handed to Dapper on every call. Dapper only reads it to expand the in :articleTypes list and never writes to it, so sharing one instance across calls is safe.

Parameter names stay exactly as they are: depotDocumentId, depotLocationId, articleTypes and cancelledEntryStatus. Both queries still use the colon prefix that the Devart provider and Dapper's list expansion already handle today. The location list passes no depotLocationId, as before, and its SQL never mentions one.

Here is one example. Take document 42 with an entry of ilosc 10 and ilosc_zeskanowana 7, a TOWAR article, not cancelled, without the LADA marker. It lies at regular location 7, which holds 5 units, and the function reports 3 left for the non-commission type. Today the location list returns location 7 with IloscDoZebrania 5. The entries list for (42, 7) returns the entry with IloscDoZebrania 3 and StanNaLokalizacji 5. After the change, both queries evaluate the same predicates over the same joins, so they return the same rows with the same values.

A second example is the same entry marked STORNO. Today both queries drop it through their own copy of p.status <> :cancelledEntryStatus. Afterwards both drop it through the single shared condition, and location 7 disappears from the list exactly when its entries list turns empty.

Public signatures, return types and column aliases stay unchanged. LokalizacjaId, Nazwa, Opis, Lada, Kolejnosc, Komis and IloscDoZebrania remain on the location type, and the entry columns stay on ClDokumentWzPozycja. The callers that construct the repository and call these two methods therefore compile and behave as before. That includes the terminal paths that ask for locations and for a location's entries.

The doc comment on the entries query says it "applies the same filters as the location list". I reword it to say that it shares the joins and filters, because that is now literally true. The class header and the location list's comment still describe the behaviour correctly. I leave QueryAvailableQuantityToRelease, QuerySelectedDeliveryDocumentType and HasAssociatedSourceOfSale alone. They do not share these filters, and touching them would not serve the purpose.

A test should run both methods against a document that mixes cases. It should include a cancelled entry, an entry with the LADA marker, a fully scanned entry, a USLUGA entry, a non-goods article, a commission location and a location with zero stock. The test should check that the rows match what the current queries return. It should also check the consistency rule: every location returned by the first query yields at least one entry from the second, and no location omitted by the first yields any.

@@ -24,6 +24,35 @@
         private readonly PgSqlConnection _dbConnection;
         private readonly ICurrentUserProvider _currentUserProvider;
         private readonly SVMagazyn _svMagazyn;
+
+        /// <summary>
+        /// Joins and filters shared by the location list and the entry list: goods and services
+        /// entries of the document that are not cancelled, carry no LADA marker, are not fully
+        /// scanned, sit at a location with positive stock and still have quantity left to release
+        /// from that location's type (regular or commission). Expects the :depotDocumentId,
+        /// :articleTypes and :cancelledEntryStatus parameters.
+        /// </summary>
+        private static readonly string ReleasableEntriesAtLocationsSql = $@"
+from
+    pozycja p
+    join dokument_mag dm on p.dokmag_id = dm.dokmag_id
+    join artykul a on a.art_id = p.art_id
+    join magazyn m on m.art_id = p.art_id and m.nr_magazynu = dm.nr_magazynu
+    join mag_lokalizacja ml on ml.mag_id = m.mag_id
+    join s_lokalizacja sl on sl.lokalizacja_id = ml.lokalizacja_id
+    join fn_entries_left_to_release_from_location_type(:depotDocumentId) left_to_release on p.poz_id = left_to_release.poz_id and sl.komis = left_to_release.komis
+where
+    p.dokmag_id = :depotDocumentId
+    and a.rodzaj in :articleTypes
+    and p.status <> :cancelledEntryStatus
+    and {ZnacznikPozycja.LADA.IsNotSetIn("p.znacznik")}
+    and p.ilosc - p.ilosc_zeskanowana > 0
+    and ml.stan_calkowity > 0
+    and left_to_release.quantity_left > 0";
+
+        private static readonly string[] ReleasableArticleTypes = {ArticleType.TOWAR.ToDbString(), ArticleType.USLUGA.ToDbString()};
+
+        private static readonly string CancelledEntryStatus = EntryStatus.STORNO.ToDbString();
 
         public DepotReleaseRepository(PgSqlConnection dbConnection, ICurrentUserProvider currentUserProvider, SVMagazyn svMagazyn) {
             _dbConnection = dbConnection;
@@ -102,31 +131,14 @@
 	,sl.lada = 'T' as Lada
 	,sl.kolejnosc as Kolejnosc
 	,sl.komis = 'T' as Komis
-	,ml.stan_calkowity as IloscDoZebrania
-from
-	dokument_mag dm 
-	join pozycja p on p.dokmag_id = dm.dokmag_id 
-    join artykul a on p.art_id = a.art_id
-	join magazyn m on m.art_id = p.art_id and m.nr_magazynu = dm.nr_magazynu
-	join mag_lokalizacja ml on ml.mag_id = m.mag_id 
-	join s_lokalizacja sl on sl.lokalizacja_id = ml.lokalizacja_id
-    join fn_entries_left_to_release_from_location_type(:depotDocumentId) left_to_release on p.poz_id = left_to_release.poz_id and sl.komis = left_to_release.komis
-where   
-	a.rodzaj in :articleTypes
-	and p.status <> :cancelledEntryStatus
-	and " + ZnacznikPozycja.LADA.IsNotSetIn("p.znacznik") + @"
-	and ml.stan_calkowity > 0
-	and dm.dokmag_id = :depotDocumentId
-	and p.ilosc - p.ilosc_zeskanowana > 0 
-    and left_to_release.quantity_left > 0
-    ";
+	,ml.stan_calkowity as IloscDoZebrania" + ReleasableEntriesAtLocationsSql;
 
             return _dbConnection.Query<ClLokalizacjaZagregowanaWz>(sql,
-                new {depotDocumentId, articleTypes = new [] {ArticleType.TOWAR.ToDbString(), ArticleType.USLUGA.ToDbString()}, cancelledEntryStatus = EntryStatus.STORNO.ToDbString()}).ToArray();
+                new {depotDocumentId, articleTypes = ReleasableArticleTypes, cancelledEntryStatus = CancelledEntryStatus}).ToArray();
         }
 
         /// <summary>
-        /// Applies the same filters as the location list, narrowed to one location. Each row is one
+        /// Shares its joins and filters with the location list, narrowed to one location. Each row is one
         /// entry, where IloscDoZebrania is the quantity the function says is left and
         /// StanNaLokalizacji is the location's stock, so the picker sees both.
         /// </summary>
@@ -142,27 +154,11 @@
 , left_to_release.quantity_left as IloscDoZebrania
 , m.mag_id as MagId
 , p.poz_id as PozId
-, ml.stan_calkowity as StanNaLokalizacji
-from
-    pozycja p
-    join dokument_mag dm on p.dokmag_id = dm.dokmag_id
-    join artykul a on a.art_id = p.art_id
-    join magazyn m on m.art_id = p.art_id and m.nr_magazynu = dm.nr_magazynu
-	join mag_lokalizacja ml on ml.mag_id = m.mag_id 
-	join s_lokalizacja sl on sl.lokalizacja_id = ml.lokalizacja_id
-    join fn_entries_left_to_release_from_location_type(:depotDocumentId) left_to_release on p.poz_id = left_to_release.poz_id and sl.komis = left_to_release.komis
-WHERE
-    p.dokmag_id = :depotDocumentId  
-    and " + ZnacznikPozycja.LADA.IsNotSetIn("p.znacznik") + @"
-    and p.ilosc - p.ilosc_zeskanowana > 0
-    and ml.lokalizacja_id = :depotLocationId
-    and ml.stan_calkowity > 0
-    and left_to_release.quantity_left > 0
-    and a.rodzaj in :articleTypes
-	and p.status <> :cancelledEntryStatus";
+, ml.stan_calkowity as StanNaLokalizacji" + ReleasableEntriesAtLocationsSql + @"
+    and ml.lokalizacja_id = :depotLocationId";
 
             return _dbConnection.Query<ClDokumentWzPozycja>(sql, new { depotDocumentId, depotLocationId,
-                articleTypes = new [] {ArticleType.TOWAR.ToDbString(), ArticleType.USLUGA.ToDbString()}, cancelledEntryStatus = EntryStatus.STORNO.ToDbString()}).ToArray();
+                articleTypes = ReleasableArticleTypes, cancelledEntryStatus = CancelledEntryStatus}).ToArray();
         }
     }
 }
